The separation countdown counts frames instead of time. The "Ampulheta" speed goes up by a fixed 0.001 every frame, so how long the two characters may stay apart depends on the frame rate. Both characters run this shared Update and add to the same animator speed, so the count also runs twice as fast as the comment claims. The countdown should last a fixed number of seconds, 60 by default and adjustable in the Inspector, whatever the frame rate or number of characters. The hourglass should still run from speed 1 to 5, and the scene loaded at the end should be configurable. Other scripts should be able to ask how much of the countdown is used or left.

Today Update measures the distance between blackGuy and whiteGuy and sets jogadorPerto when they are closer than maxDistance. While they are apart, it adds 0.001 to the Animator speed of the object named "Ampulheta" and turns its SpriteRenderer on. Once that speed reaches 5 it calls Application.LoadLevel(1). When the two come back within range, it hides the renderer and sets the speed back to 1. So the Animator speed does two jobs. It is the hourglass animation speed, and it is also the only record of how long the characters have been apart.

The first problem is frame rate. The step is per frame, not per second. The in-code comment works out about 4000 frames from 1 to 5, roughly 67 seconds at 60 fps. At 30 fps the same 4000 frames take about 133 seconds, and on a fast machine the player gets much less time. A limit that changes with the hardware is not a game rule anyone chose.

The second problem is subtler. PlayerBlack and PlayerWhite both derive from this class, and both call base.Update() from their own Update, so in a normal scene this code runs twice per frame. Both instances do a read-modify-write on the same Animator on the same object. The speed therefore grows by 0.002 per frame, and the threshold comes after about 2000 frames, roughly 33 seconds at 60 fps instead of the 67 the comment promises. Because the shared state lives on the hourglass and is incremented, the duration depends on how many Player components happen to be running.

The fix is to stop using the Animator speed as the counter. Each Player keeps its own elapsed time in a new protected float, separationTime. While the characters are apart it grows by Time.deltaTime, and when they are together it goes back to 0. The hourglass speed is then derived from that time and assigned, not added to. I compute the speed with Mathf.Lerp from hourglassStartSpeed to hourglassEndSpeed over the fraction separationTime / separationLimit. Both characters see the same distance on the same frame, so their separationTime values stay equal and they write the same speed. The second write simply repeats the first. The level loads when separationTime reaches separationLimit, not when a float crosses 5.

An alternative the code itself suggests is to keep incrementing the Animator speed but scale the step by Time.deltaTime. That fixes the frame rate but not the double counting, because two instances would still add to one shared value. Another option is to let only one of the two characters run the timer. That would depend on which subclass is active or which instance runs first, and the subclasses would need changes. A per-instance timer that writes an absolute value avoids both issues and keeps the logic in the base class.

The new public fields are separationLimit in seconds (default 60), separationLevel (default 1, the scene index used today), and hourglassStartSpeed and hourglassEndSpeed (defaults 1 and 5, the current range). Keeping 1 and 5 means the hourglass looks the same at the start and end of the countdown; only the pace between them changes. The 60-second default is an intentional change. Current timing is neither 67 seconds nor any single number, so any fixed value differs from what some machine does today. A designer can tune it in the Inspector. Existing scenes will pick up these defaults for the new serialized fields, and maxDistance and everything else keep their values.

Examples at 60 fps with both characters running. Today, after 30 seconds apart (1800 frames at 0.002), the speed is about 4.6, and the level loads near 33 seconds. With the new code, after 30 seconds separationTime is about 30, the progress is 0.5, the speed is Lerp(1, 5, 0.5) = 3, and the level loads at 60 seconds. At 30 fps with one running instance, the old code gives about 133 seconds. The new code still gives 60 seconds and a speed of 3 at the halfway point.

The reset behaviour stays as it is. When jogadorPerto is true the countdown starts over from zero, the renderer is turned off and the speed goes back to the start value, 1 by default, as today. The timer is still frame-driven in one sense: a very long frame moves it forward by that frame's deltaTime at once, which is what a time-based countdown should do. While the limit is reached and the load is pending, LoadLevel may be called on more than one frame or by both instances. The old code could do the same, since both instances saw the speed at or above 5.

Validation goes in Awake, not Start. Both subclasses declare their own Start, which probably hides the private Start here from Unity's message lookup. They do not declare Awake, so this class's Awake still runs. A separationLimit of zero or less would end the level on the first frame apart and make the progress fraction divide by zero. I raise it to a small positive value and set separationTime to 0 there. I do not touch the start and end speeds. Lerp works even if a designer sets the end below the start, and the hourglass would then slow down, which is a valid choice.

I keep GameObject.Find("Ampulheta") as the way to reach the hourglass. It is looked up once per frame into a local, so the same object does not need three lookups. I do not keep a reference across frames, because the object may come and go between scenes. If it is missing, the code fails as it does today; adding a silent fallback would only hide a broken scene. The renderer is still reached through GetComponent<SpriteRenderer>().renderer, as before. Setting the visibility and the speed moves into a small private helper, used by both the apart and together paths.

Other scripts may want to show the countdown in a bar or text, so I add two public queries at the end of the class. SeparationProgress returns the used fraction clamped to 0..1. SeparationTimeLeft returns the remaining seconds, never below zero. The hourglass speed uses SeparationProgress, so the animation and any UI agree. The jogadorPerto computation stays in Update, and UpdateSeparation reads it, so jogadorPerto keeps its meaning for subclasses.

The header comment describes the old rule: scene 1 loads once the speed reaches 5. It needs to describe the seconds-based countdown and the new fields. The per-frame comments inside the old block go away with the code they describe. Nothing else changes: ChangeActive, Movement, Flip and the jump handling are untouched.

A test should run the update loop at two different fixed deltaTimes and check that the load fires after the same number of simulated seconds. It should check that two Player instances running side by side do not shorten the limit. It should also check that coming back within range resets SeparationProgress to 0 and the hourglass speed to hourglassStartSpeed. Finally, it should check that a non-positive separationLimit is raised in Awake and does not produce NaN.

@@ -1,8 +1,10 @@
 /*
  * Base behaviour for a two-character player. On Jump it swaps which character is active and tells
- * the TileManager on the main camera. Each frame it runs a separation timer on the "Ampulheta"
- * object, whose animator speed rises while the two transforms are at least maxDistance apart, and
- * it loads scene 1 once that speed reaches 5. Movement takes axis names from its caller. It moves
+ * the TileManager on the main camera. Each frame it runs a separation countdown, measured in
+ * seconds, while the two transforms are at least maxDistance apart. The "Ampulheta" object shows
+ * it, its animator speed going from hourglassStartSpeed to hourglassEndSpeed, and scene
+ * separationLevel is loaded once separationLimit seconds have passed. Movement takes axis names
+ * from its caller. It moves
  * along one axis at a time, drives the animator and walk sound, records lastPosition and eases the
  * main camera toward the player.
  */
@@ -21,14 +23,33 @@
 	public Transform whiteGuy;
 	public Transform blackGuy;
 	public float maxDistance = 2.0f;
+	// Seconds the two characters may stay apart before the level is lost. The count uses
+	// Time.deltaTime, so it does not depend on frame rate.
+	public float separationLimit = 60.0f;
+	// Scene loaded when the separation countdown runs out.
+	public int separationLevel = 1;
+	// Animator speed of the hourglass at the start and at the end of the countdown.
+	public float hourglassStartSpeed = 1.0f;
+	public float hourglassEndSpeed = 5.0f;
 	
 	// MUDANÇA 15/04: Nova variável criada
 	protected int lastPosition;
 	protected bool jogadorPerto, muda;
+	// Seconds spent apart since the characters were last within maxDistance.
+	protected float separationTime;
 	
 	void Awake () 
 	{
 		animator = GetComponent <Animator> ();
+		
+		// This runs in Awake because the subclasses declare their own Start. A limit of zero or
+		// less would end the level on the first frame apart and divide by zero in
+		// SeparationProgress, so it is raised to a small positive value.
+		if(separationLimit <= 0)
+		{
+			separationLimit = 0.01f;
+		}
+		separationTime = 0;
 	}
 	
 	void Start () 
@@ -60,27 +81,37 @@
 			jogadorPerto = false;
 		}
 		
-		if(!jogadorPerto)
-		{
-			// The speed grows by 0.001 per frame, so it depends on frame rate. Starting from the
-			// reset value of 1, it reaches 5 after about 4000 frames apart, roughly 67 seconds at
-			// 60 fps.
-			GameObject.Find("Ampulheta").GetComponent<Animator>().speed += 0.001f;
-			GameObject.Find ("Ampulheta").GetComponent<SpriteRenderer>().renderer.enabled = true;
-			
-			
-			if(GameObject.Find ("Ampulheta").GetComponent<Animator>().speed >= 5)
-			{
-				Application.LoadLevel(1);
-			}
-		}
-		else
-		{
-			GameObject.Find ("Ampulheta").GetComponent<SpriteRenderer>().renderer.enabled = false;
-			// Resetting to 1 restarts the countdown from scratch each time the two come back
-			// within range.
-			GameObject.Find("Ampulheta").GetComponent<Animator>().speed = 1;
-		}
+		UpdateSeparation();
+	}
+
+	// Runs the separation countdown for one frame. Each Player keeps its own separationTime, and
+	// the hourglass speed is set from it rather than added to. Both characters running this in
+	// the same frame therefore write the same speed instead of counting twice as fast.
+	protected void UpdateSeparation()
+	{
+		GameObject hourglass = GameObject.Find("Ampulheta");
+		
+		if(jogadorPerto)
+		{
+			// Coming back within range restarts the countdown from scratch.
+			separationTime = 0;
+			SetHourglass(hourglass, false, hourglassStartSpeed);
+			return;
+		}
+		
+		separationTime += Time.deltaTime;
+		SetHourglass(hourglass, true, Mathf.Lerp(hourglassStartSpeed, hourglassEndSpeed, SeparationProgress()));
+		
+		if(separationTime >= separationLimit)
+		{
+			Application.LoadLevel(separationLevel);
+		}
+	}
+
+	void SetHourglass(GameObject hourglass, bool visible, float animSpeed)
+	{
+		hourglass.GetComponent<SpriteRenderer>().renderer.enabled = visible;
+		hourglass.GetComponent<Animator>().speed = animSpeed;
 	}
 
 
@@ -192,4 +223,17 @@
 		// The TileManager is switched together with blackActive so both change in the same call.
 		GameObject.Find ("Main Camera").GetComponent<TileManager>().ChangeActive();
 	}
+	
+	// Fraction of the separation limit already used, from 0 while the characters are together
+	// to 1 when the level is about to be lost.
+	public float SeparationProgress()
+	{
+		return Mathf.Clamp01(separationTime / separationLimit);
+	}
+	
+	// Seconds left before the separation countdown runs out, never below zero.
+	public float SeparationTimeLeft()
+	{
+		return Mathf.Max(0, separationLimit - separationTime);
+	}
 }
